In the figure grid, the selected frame and the in-use mark move when their messages arrive, but a cell does not keep what it was told. When the cell is next given a figure, both marks come only from the stored user data. If that data does not yet match the last message, the frame jumps back to the earlier figure and the in-use mark can do the same. Both marks should stay on the figure last announced while the player scrolls, yet still follow the stored data as soon as it moves on.

Each cell has two ways to decide its marks, and they do not share anything. One is SetData, which runs whenever the cell receives a figure. The other is the pair of message handlers, FigureSelectNotify and ChangeFigureNotify, which run while the cell already holds one. A player sees a single frame and a single in-use mark, so the two ways have to agree. At present they agree only when the stored user data happens to carry the same id as the last message.

The handlers are purely visual. FigureSelectNotify compares _data.FigureId with the id it receives, switches the frame and then drops that id. ChangeFigureNotify does the same for the in-use mark. SetData, on its side, asks ProxyUser for the figure choice and SyncCharMsg for the skin, and knows nothing of any message. The field _selectid looks like a memory of the selection, but no handler writes to it and SetData resets it to -1 at the end.

Take a stored choice of 1001 and a select message carrying 1002. The cell holding 1002 shows the frame at once. Now that cell is handed 1010 and later 1002 again, while the stored choice is still 1001. The present comparison is 1002 == 1001, so the frame is gone, and a cell that is handed 1001 in the meantime lights up instead. With skin in place of the choice, the in-use mark goes wrong in the same way.

Whether the stored choice is updated on every click is decided elsewhere, and I still have to check it. Probably something does write it at some point. Even so, the cell should not depend on that write having happened before the next SetData, nor on the order in which listeners of the same message run. The message is the newest thing the cell knows, and throwing it away is the cause I can fix here.

The simplest idea is to let FigureSelectNotify write _selectid and to stop resetting it. With the unconditional read near the top of SetData removed as well, that fixes the click and breaks the opposite case: once a message has arrived, the cell would never look at the stored choice again, so a choice altered without a message would stay unseen. The reset to -1 exists exactly so that the current choice is read again, and I want to keep that property.

So I remember two numbers per mark: the id from the message and the stored id at the moment the message arrived. While the stored id is unchanged, the message is newer and wins. Once the stored id differs, something has written it since, and the stored id wins again. A small private class, NoticedId, holds this rule, because the selection and the in-use mark need the same one and two hand-written copies would drift apart.

In the example, Notice(1002, 1001) is recorded. When the cell is handed 1002 again with the stored choice still at 1001, Resolve(1001) returns 1002 and the frame is shown; a cell handed 1001 compares 1001 with 1002 and stays plain. If the stored choice then becomes 1003, Resolve(1003) sees that it differs from 1001, forgets the message and returns 1003. A cell that has heard no message gets the stored id straight back, as today.

Listener order stops mattering in the ordinary cases. If the stored choice is written before the cell hears the message, the cell records 1002 against 1002 and both sources agree. If it is written afterwards, the stored id moves from 1001 to 1002, the memory is dropped, and the answer is still 1002. The same holds for SUCCESS_CHANGE_FIGURE_Notify, whether skin is refreshed before or after the message goes out.

The memory must not outlive the period in which the cell is listening. A cell that has released its listeners can miss any number of messages, so an old id would be worse than none. ReleaseListener therefore forgets both ids, and the cell starts from the stored data when it is used again. I keep the memory in the instance rather than in a static field, since a static one would need its own rule for when the whole grid is finished. The price is that a cell created after the click starts from the stored choice.

One sequence is left that the rule cannot detect: the stored choice goes from 1001 to 1002 after the message and back to 1001 without the cell being given data or releasing its listeners in between. The cell then still believes 1002. It needs a silent reset behind a grid that stays alive, and I should check that whatever resets the choice does not do that. Comparing values is as far as a cell can go without a further message.

SetData gets simpler as a result. The choice is currently read near the top and read a second time if the first read gave -1, which only repeats the same question. One read at the point of comparison is enough, so _selectid has no remaining purpose. Reading skin goes through a small helper with a cast to int, because NoticedId keeps ints. The handlers still compare against the received id and still skip a cell that has no data, so what happens on arrival of a message stays as it is.

A test should pin down the rule more than the drawing. With a stored choice of 1001 and a message for 1002, a cell handed 1010 and then 1002 must show the frame, and one handed 1001 must not. After the stored choice becomes 1003, only 1003 is framed. After the listeners are released and added again, the stored choice decides alone. The same three cases belong to the in-use mark with skin as the stored value, including a message that reaches a cell before it has any data.

@@ -26,7 +26,11 @@
 
     private GameObject obj;
 
-    private int _selectid = -1;
+    // The ids last announced by message. They outlast the figure the cell holds at that moment, so
+    // a recycled cell puts its marks where the other cells have them.
+    private readonly NoticedId _selectNotice = new NoticedId();
+
+    private readonly NoticedId _usingNotice = new NoticedId();
 
     protected override void AddListener()
     {
@@ -40,6 +44,9 @@
         base.ReleaseListener();
         Messenger.RemoveListener<int>(Define.Figure_Select_Notify.ToString(), FigureSelectNotify);
         Messenger.RemoveListener<int>(Define.SUCCESS_CHANGE_FIGURE_Notify.ToString(), ChangeFigureNotify);
+        // Messages can be missed from here on, so the remembered ids are no longer reliable.
+        _selectNotice.Forget();
+        _usingNotice.Forget();
     }
 
     protected override void OnLoad()
@@ -55,7 +62,6 @@
         SetUsing(false);
         SetSelectFrame(false);
         SetNewProduct(false);
-        _selectid = Singleton<ProxyUser>.Instance.GetChoiceIdByLookDataType(ProxyUser.LookDataType.figure);
         if (_summonerfigureItem != null)
         {
             // Padding cells are recognized by reference to the shared Figure.Empty instance; their
@@ -81,10 +87,6 @@
         {
             _summonerfigureItem.Set(conf);
         }
-        if (_selectid == -1)
-        {
-            _selectid = Singleton<ProxyUser>.Instance.GetChoiceIdByLookDataType(ProxyUser.LookDataType.figure);
-        }
        
         // Havenot figures are tinted with the dark UI color, and all others with white.
         if (data.Status == FigureStatus.Havenot)
@@ -95,11 +97,10 @@
         {
             ToolUtils.SetColor(_summonerfigureItem.gameObject, ToolUtils.UIWhiteColor, true, false, 0f, null);
         }
-        SetUsing(data.FigureId == Singleton<ProxyUser>.Instance.SyncCharMsg.skin);
-        SetSelectFrame(data.FigureId == _selectid);
+        // The stored ids are read on every SetData; a newer message takes precedence over them.
+        SetUsing(data.FigureId == _usingNotice.Resolve(GetStoredUsingId()));
+        SetSelectFrame(data.FigureId == _selectNotice.Resolve(GetStoredSelectId()));
         SetNewProduct(false);
-        // Reset so that the next SetData reads the current choice again.
-        _selectid = -1;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -135,6 +136,8 @@
     /// </summary>
     private void FigureSelectNotify(int select)
     {
+        // Remembered even without data, since the cell may be given the selected figure later.
+        _selectNotice.Notice(select, GetStoredSelectId());
         if (_data != null)
         {
             SetSelectFrame(_data.FigureId == select);
@@ -146,9 +149,57 @@
     /// </summary>
     private void ChangeFigureNotify(int select)
     {
+        _usingNotice.Notice(select, GetStoredUsingId());
         if (_data != null)
         {
             SetUsing(_data.FigureId == select);
         }
     }
+
+    private int GetStoredSelectId()
+    {
+        return Singleton<ProxyUser>.Instance.GetChoiceIdByLookDataType(ProxyUser.LookDataType.figure);
+    }
+
+    private int GetStoredUsingId()
+    {
+        return (int)Singleton<ProxyUser>.Instance.SyncCharMsg.skin;
+    }
+
+    /// <summary>
+    /// An id announced by message, together with the stored id at that moment. It holds until the
+    /// stored id changes.
+    /// </summary>
+    private class NoticedId
+    {
+        private bool _noticed;
+
+        private int _id;
+
+        private int _storedAtNotice;
+
+        public void Notice(int id, int stored)
+        {
+            _noticed = true;
+            _id = id;
+            _storedAtNotice = stored;
+        }
+
+        public void Forget()
+        {
+            _noticed = false;
+        }
+
+        /// <summary>
+        /// Returns the announced id while the stored one is unchanged, and the stored one otherwise.
+        /// </summary>
+        public int Resolve(int stored)
+        {
+            if (_noticed && stored != _storedAtNotice)
+            {
+                Forget();
+            }
+            return _noticed ? _id : stored;
+        }
+    }
 }
